The document library can only open a PDF by clicking it with the mouse. Someone who moves through the tree with the arrow keys can select a PDF but has no way to open it from the keyboard. Pressing Enter on a selected PDF should load it into the reader exactly as a click does. Enter on a folder or on the library root should still do nothing.

Today the only path that opens a document is formsTreeView_NodeMouseClick. It checks whether the clicked node's text ends in ".pdf" and, if so, builds the file path. It does this by taking the node's FullPath, cutting off the length of the root caption in formsTreeView.Nodes[0].Text, and putting rootDir in front. It then hands that path to acrobatReader.LoadFile. Nothing else in the form reacts to the keyboard. The TreeView already lets the user move the selection with the arrow keys, but Enter has no meaning, so a keyboard user stops one step short of opening anything.

I want both ways of opening a document to build the path the same way. So I move the ".pdf" test and the path building into one private helper, loadPdfNode. The mouse handler calls it with e.Node. A new KeyDown handler calls it with formsTreeView.SelectedNode when the key is Enter. The helper returns whether it loaded something. That way the key handler marks the event Handled and sets SuppressKeyPress only when a PDF was actually opened, and it leaves Enter alone on folders and on the root. I could copy the substring logic into the key handler instead. But then two copies of the root-caption arithmetic would have to stay in step, and that arithmetic is the fragile part.

I attach the KeyDown handler in the constructor, after buildTreeViewItems, rather than in the designer, because this class owns the behaviour. The existing handlers for SizeChanged, FormClosed, AfterExpand and the rest are probably wired in the designer file. A single subscription in code is harmless next to them. MainForm creates both libraries through this same constructor, so the forms library and the reference library both get the behaviour. The test that constructs a DocumentLibrary directly in a using block keeps working because the constructor signature does not change.

SelectedNode can be null before the user selects anything, so the key handler checks for that before calling the helper. Suppressing the key press when a PDF is loaded also stops the control from treating Enter as an ordinary keystroke afterwards. A test should select a PDF node, send Enter, and check that the reader received the same path a click produces. It should also send Enter on a folder node and confirm that nothing is loaded.

As an example, take the forms library with a PDF "Manual.pdf" inside a subfolder "Guides". Its FullPath is "Forms Library\Guides\Manual.pdf". Cutting off the length of "Forms Library" leaves "\Guides\Manual.pdf", and the loaded path becomes rootDir followed by that. Today, selecting that node with the arrow keys and pressing Enter loads nothing. With the new handler it loads that same path, the one a click on the node would load. Pressing Enter on the "Guides" folder node fails the ".pdf" test in both cases, so no file is loaded.

@@ -41,6 +41,8 @@
             // rootDir must be set before the tree is built, because PopulateTree reads it.
             setRootDir();
             buildTreeViewItems();
+            // Enter on a selected PDF node opens it, the same as clicking it.
+            formsTreeView.KeyDown += formsTreeView_KeyDown;
         }
 
         /// <summary>
@@ -171,13 +173,36 @@
         //event that fires when library treeview leaf is clicked
         private void formsTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (e.Node.Text.ToLower().EndsWith(".pdf"))
+            loadPdfNode(e.Node);
+        }
+
+        //event that fires when a key is pressed in the library treeview
+        private void formsTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && formsTreeView.SelectedNode != null)
+            {
+                if (loadPdfNode(formsTreeView.SelectedNode))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the node's pdf into the reader if the node is a pdf leaf. Returns true if a file was loaded.
+        /// </summary>
+        private bool loadPdfNode(TreeNode node)
+        {
+            if (node.Text.ToLower().EndsWith(".pdf"))
             {
                 // The node's path below the root caption is its path below rootDir.
-                string fileToLoad = rootDir + e.Node.FullPath.Substring(formsTreeView.Nodes[0].Text.Length);
+                string fileToLoad = rootDir + node.FullPath.Substring(formsTreeView.Nodes[0].Text.Length);
                 //load selected pdf into adobe reader
                 acrobatReader.LoadFile(fileToLoad);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void formsTreeView_AfterExpand(object sender, TreeViewEventArgs e)
